A sale line stores two scheme date ranges, ScmFDate to ScmTDate and ScmDFDate to ScmDTDate, but cannot say whether a given day falls inside either one. Each reader has to compare the nullable dates itself, and it is easy to lose the last day or mishandle a missing end. Let a line answer this for each range, without changing its stored properties.

The class is described as nothing but auto-properties, and the scheme dates fit that: ScmDFDate and ScmDTDate are nullable dates with a getter and a setter, and nothing interprets them. Any code that wants to know whether a scheme applies on a day has to write the comparison by hand. Two things go wrong easily there. A comparison against a null DateTime? is false, so a range with no end date looks as if it never applies. And an end date stored at midnight excludes the rest of that day as soon as the tested value carries a time.

Take ScmDFDate as 1 April 2024 and ScmDTDate as 30 April 2024, both at midnight, and test 30 April 2024 15:30. With only the raw properties, the natural check that the tested value is at most ScmDTDate gives false, although it is the last day of the range. With the new check both sides are reduced to their date, 30 April is compared with 30 April, and the answer is true. If ScmDTDate is null and the tested day is 15 May 2024, the raw comparison is false again, while the new check treats the missing end as open and returns true.

I want methods rather than computed properties. The data access layer looks up related rows through a database context, so this class is probably mapped to a table and may also be serialized; an extra property could show up in places that walk the properties by name. A method leaves that set of properties as it is. The two ranges get one public method each, because they are independent and a single combined answer would hide which one matched. Both go through one private helper, so the rules for missing ends and whole days cannot drift apart.

The case that needs a decision is both ends null. Treating each null as open would make every line without scheme dates count as being in range on every day, which is misleading, so I return false there. A reversed range, with the start after the end, simply contains no day; I don't throw, since the setters accept such values and reading a line should not fail because of them. The check covers dates only and says nothing about whether ScmDiscPer or ScmDiscAmt is filled, which remains for the caller to judge. These methods are also meant for loaded objects, as a database query probably cannot translate them.

The class summary claims that every member is an auto-property, which stops being true, so its wording has to be narrowed to the data members. Tests should pin the first and last day, a time late on the last day, the days just outside, each end null in turn, both null, and a reversed range. One more should give the two ranges different dates and confirm that each method reads its own pair.

@@ -11,8 +11,9 @@
 namespace Transaction.Models.SaleMst
 {
   /// <summary>
-  /// Every member is an auto-property with a public getter and setter, so instances can be built by
-  /// object initializers or by any code that sets properties by name.
+  /// Every data member is an auto-property with a public getter and setter, so instances can be
+  /// built by object initializers or by any code that sets properties by name. The scheme range
+  /// checks are methods, so they add nothing to that set of properties.
   /// </summary>
   public class SaleDet
   {
@@ -128,6 +129,33 @@
     public Nullable<double> ScmDiscAmt { get; set; }
     public Nullable<System.DateTime> ScmDFDate { get; set; }
     public Nullable<System.DateTime> ScmDTDate { get; set; }
+    /// <summary>
+    /// True when onDate falls in the ScmFDate to ScmTDate range. Both ends are included as whole
+    /// days, a null end leaves that side open, and with both ends null the answer is false.
+    /// </summary>
+    public bool IsInScmRange(DateTime onDate)
+    {
+      return IsInRange(this.ScmFDate, this.ScmTDate, onDate);
+    }
+    /// <summary>
+    /// Same check, with the same rules, for the ScmDFDate to ScmDTDate range.
+    /// </summary>
+    public bool IsInScmDRange(DateTime onDate)
+    {
+      return IsInRange(this.ScmDFDate, this.ScmDTDate, onDate);
+    }
+    private static bool IsInRange(Nullable<System.DateTime> fDate, Nullable<System.DateTime> tDate, DateTime onDate)
+    {
+      if (!fDate.HasValue && !tDate.HasValue)
+      {
+        return false;
+      }
+
+      // Only the date parts are compared, so any time on the last day still counts as in range.
+      DateTime day = onDate.Date;
+      return (!fDate.HasValue || fDate.Value.Date <= day)
+        && (!tDate.HasValue || day <= tDate.Value.Date);
+    }
     public string ChlChr { get; set; }
     public Nullable<int> ChlNo { get; set; }
     public Nullable<System.DateTime> ChlDt { get; set; }
